Only AES is checked for tampering and for reusing one transform, and every stream test writes the whole message in one `Write` call. So nothing shows that a provider gets the same result when the data reaches it in small pieces. In that case the hash has to cover ciphertext spread across many block calls, and the decryptor has to find the trailing hash when it too arrives in pieces.

Wanted:
- tests that feed both providers through `CryptoStream` in several chunk sizes, and require identical output and a correct round trip;
- the reuse test run on TripleDES as well;
- the tamper test hitting the first hash byte, right after the ciphertext.

Today the `Run` helper hands the whole buffer to `CryptoStream.Write` in a single call and then disposes the stream. Whatever the stream does internally, the transform sees one large write followed by the final block. The hashed providers append a hash of the ciphertext and a secret after the inner ciphertext. The interesting part of that design is how the hash accumulates while blocks pass through `TransformBlock` one call at a time. For the decryptor, the interesting part is holding back the trailing bytes until it knows they are the hash and not ciphertext. A single large write is the kindest possible input for both, so the current tests could pass even if the state kept between calls were wrong.

The other gap is coverage of the second provider. `RoundTripsThroughCryptoStreamOnBothProviders` is the only test that touches TripleDES. `OneTransformServesTwoMessages` only checks that AES resets after `TransformFinalBlock`, yet the TripleDES transform has its own reset path, and its 8-byte blocks split the 45-byte message differently. The tamper theory flips index 0, the first ciphertext byte, and index -1, the last hash byte. It never touches the seam where ciphertext ends and hash begins, which is exactly where an off-by-one in splitting the two would hide.

I give `Run` an optional `chunkSize` parameter, defaulting to 0, which keeps the one-shot behaviour. A positive value writes the data in slices of that length, with `Math.Min(step, data.Length - offset)` trimming the last slice. Every existing call keeps passing two arguments and behaves as before. The loop also copes with an empty buffer, since `offset < 0` is false at once. `Math` needs `using System;`, so that import goes at the top.

I could have written a second helper that calls `TransformBlock` and `TransformFinalBlock` by hand. Driving real `CryptoStream` writes is closer to how callers use these providers, though, and it reuses the existing helper instead of copying its disposal logic. For picking a provider inside theories I add a small factory keyed on the strings "Aes" and "TripleDES". `InlineData` can then stay with plain serialisable values instead of passing `SymmetricAlgorithm` instances through member data, and xunit gets one distinct case per provider.

The new theory encrypts `Plain` once in one piece and once in chunks, both with `CreateEncryptor()` on the same provider. Key and IV stay fixed between the two calls, so the outputs must match byte for byte. Any difference means the hash or the ciphertext depends on how the writes were split. It then decrypts the chunked output, again in chunks of the same size, and expects `Plain` back.

I choose chunk sizes that straddle the block sizes. For AES: 1, 7 (never aligned to 16) and 17 (just over one block). For TripleDES: 1, 5 and 9 (just over its 8-byte block). Take AES with a chunk of 7. The 45 plaintext bytes arrive as six writes of 7 and one of 3, the ciphertext is 48 bytes, and the output is the same 80 bytes the one-shot call gives. On decryption those 80 bytes arrive as eleven writes of 7 and one of 3, so the first hash byte at offset 48 lands at the end of the seventh write. The decryptor cannot decrypt it as ciphertext; it has to keep it back.

For the tamper theory I add `InlineData(48)`. With an 80-byte AES output, `(48 + 80) % 80` is 48, the first byte after the 48 bytes of ciphertext. The ciphertext itself stays intact, so padding still decrypts cleanly and the only thing that can fail is the hash comparison. The test therefore still expects `InvalidHashException` and not a padding error. The comment above the index arithmetic gets a matching sentence so it names all three positions.

`OneTransformServesTwoMessages` becomes a theory over both provider names and builds its provider through the factory. The body is unchanged: `first` and `second` still come from one encryptor, and `Plain.Take(5)` still has to come back from the second message. For TripleDES, the 5-byte message pads to a single 8-byte block. That checks the reset on a message shorter than one block of its own cipher.

No check is dropped or loosened. The round-trip and layout tests stay as they are, and the layout test still pins AES with SHA-256 and the "test-secret" bytes. I do not extend the layout test to TripleDES, because which hash that provider pairs with is not something this file establishes. The chunked theory asserts only equality with the provider's own one-shot output, so it needs no such knowledge.

@@ -2,6 +2,7 @@
  * Tests the hashed AES and TripleDES providers: round trips through CryptoStream, the exact output
  * layout, rejection of one changed byte, and reuse of one transform for two messages.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -15,15 +16,26 @@
 		/// </summary>
 		static readonly byte[] Plain = Encoding.UTF8.GetBytes("a message longer than one block of the cipher");
 
-		static byte[] Run(ICryptoTransform transform, byte[] data) {
+		static byte[] Run(ICryptoTransform transform, byte[] data, int chunkSize = 0) {
 			using (var output = new MemoryStream()) {
 				using (var stream = new CryptoStream(output, transform, CryptoStreamMode.Write)) {
-					stream.Write(data, 0, data.Length);
+					// A chunk size of 0 writes the whole buffer at once; a positive size spreads
+					// the data over several Write calls of at most that many bytes.
+					int step = chunkSize > 0 ? chunkSize : data.Length;
+					for (int offset = 0; offset < data.Length; offset += step) {
+						stream.Write(data, offset, Math.Min(step, data.Length - offset));
+					}
 				}
 				// Read only after the inner using ends, because disposing a write-mode
 				// CryptoStream flushes the final block.
 				return output.ToArray();
 			}
+		}
+
+		static SymmetricAlgorithm CreateProvider(string name) {
+			return name == "Aes"
+				? (SymmetricAlgorithm)new AesHashedCryptoServiceProvider()
+				: new TripleDESHashedCryptoServiceProvider();
 		}
 
 		[Fact]
@@ -55,19 +67,23 @@
 		[Theory]
 		[InlineData(0)]
 		[InlineData(-1)]
+		[InlineData(48)]
 		public void ChangedCiphertextOrHashByteIsRejected(int index) {
 			using (var provider = new AesHashedCryptoServiceProvider()) {
 				byte[] encrypted = Run(provider.CreateEncryptor(), Plain);
 				// Index 0 hits the first ciphertext byte and -1 wraps to the last hash byte: for
-				// an 80-byte output, (-1 + 80) % 80 = 79.
+				// an 80-byte output, (-1 + 80) % 80 = 79. Index 48 is the first hash byte, right
+				// after the 48 bytes of ciphertext, so the seam between the two is covered too.
 				encrypted[(index + encrypted.Length) % encrypted.Length] ^= 1;
 				Assert.Throws<InvalidHashException>(() => provider.CreateDecryptor().TransformFinalBlock(encrypted, 0, encrypted.Length));
 			}
 		}
 
-		[Fact]
-		public void OneTransformServesTwoMessages() {
-			using (var provider = new AesHashedCryptoServiceProvider())
+		[Theory]
+		[InlineData("Aes")]
+		[InlineData("TripleDES")]
+		public void OneTransformServesTwoMessages(string name) {
+			using (var provider = CreateProvider(name))
 			using (var encryptor = provider.CreateEncryptor())
 			using (var decryptor = provider.CreateDecryptor()) {
 				byte[] first = encryptor.TransformFinalBlock(Plain, 0, Plain.Length);
@@ -78,5 +94,25 @@
 				Assert.Equal(Plain.Take(5), decryptor.TransformFinalBlock(second, 0, second.Length));
 			}
 		}
+
+		[Theory]
+		[InlineData("Aes", 1)]
+		[InlineData("Aes", 7)]
+		[InlineData("Aes", 17)]
+		[InlineData("TripleDES", 1)]
+		[InlineData("TripleDES", 5)]
+		[InlineData("TripleDES", 9)]
+		public void ChunkedWritesGiveSameOutputAndRoundTrip(string name, int chunkSize) {
+			using (var provider = CreateProvider(name)) {
+				byte[] whole = Run(provider.CreateEncryptor(), Plain);
+				byte[] chunked = Run(provider.CreateEncryptor(), Plain, chunkSize);
+				// Key and IV stay fixed on the provider, so splitting the writes must not change
+				// a single byte of the ciphertext or the hash.
+				Assert.Equal(whole, chunked);
+				// Decrypting in pieces hands the decryptor the trailing hash spread over several
+				// writes before it can tell where the ciphertext ends.
+				Assert.Equal(Plain, Run(provider.CreateDecryptor(), chunked, chunkSize));
+			}
+		}
 	}
 }
